Sys2007 and Sys2007AsString can only checksum one complete string. A caller whose value arrives in pieces, such as a table name and then a field name, has to join the pieces first. Feeding an earlier result back through the seed of Crc is not reliable, because a seed of 0 is taken as the default start and 0 is also a legitimate checksum. Let both Sys2007 forms carry on from an earlier checksum, 0 included, so that working piece by piece gives the same answer as the joined text. Existing calls, including Crc with seed 0, must keep their results.

Sys2007 takes one string, turns it into ASCII bytes and hands them to Crc with no further arguments, so every call starts from the default. Sys2007AsString fixes its start value as a constant, uint.MaxValue, and offers no way to supply another. Neither can be told that some text has already been processed, although a CRC is naturally a running value: the register after the first piece is all that is needed to process the second.

Crc does accept a seed, and at first sight that is enough. The trouble is the expression seed == 0 ? uint.MaxValue : seed. Zero doubles as "not given", yet the register is reduced to sixteen bits as it runs and 0 is one of the values it can end on. The bytes 0xFF 0xFF show it: starting from all ones, every data bit matches the top bit, the polynomial is never applied, and sixteen shifts leave 0. Passing that 0 back as the seed silently starts over. ASCII text cannot contain those two bytes, but longer text can also reach 0, so the fault would be rare and very hard to notice.

I can't simply make Crc take 0 literally. Zero is its default argument, so every call that omits the seed would change its result, and these checksums probably feed names or keys that already exist somewhere. So Crc keeps its rule, and its summary now states it. The calculation moves into a private method, Accumulate, which takes the start value exactly as given. Crc resolves its default and the polynomial and then calls it, while the new Sys2007 form calls it directly with 4129, the polynomial Crc selects by default.

For the public side I prefer overloads to an extra optional parameter. An optional parameter would suit ordinary source calls, but it changes the compiled signature and stops the method from being passed as a delegate taking one string. With overloads, the one-argument methods remain as they are. I name the new parameter previous rather than seed, because it means the checksum so far and, unlike the seed of Crc, gives 0 no special meaning.

Sys2007AsString has its own loop over the ASCII bytes. I leave that loop alone and only change where its result starts: the existing form passes uint.MaxValue to the new one, which is the very value the constant holds now. Folding this loop into Accumulate is tempting, but it is a separate cleanup and would disturb a method whose output probably ends up in column names. Its result is a string, so a caller with several pieces uses Sys2007 for the leading ones and Sys2007AsString for the last.

Some values make this concrete. Today Sys2007("A") gives 47381 and Sys2007("AB") gives 19316, while Sys2007("B") alone gives 35190, and Sys2007 has no way to get from 47381 to 19316. With the new form, Sys2007("B", 47381) gives 19316, and "B".Sys2007AsString(47381) gives the same number as text. For zero, Crc over the byte for "A" with seed 0 gives 47381, the same as a fresh start, and continues to do so. Sys2007("A", 0) gives 22757, which is the true continuation from an empty register.

Empty pieces also behave. Sys2007("") returns uint.MaxValue now, since no byte is processed, and carrying on from that is identical to starting fresh. An empty later piece returns the previous checksum untouched. A previous value wider than sixteen bits is harmless once any text follows, because the calculation only looks at the low sixteen bits.

A test should pin down that splitting a string at every position and carrying the checksum across gives the one-call result for both Sys2007 and Sys2007AsString. It should also fix the zero case, with Sys2007("A", 0) at 22757 while Crc with an explicit seed of 0 still equals Crc with none. A few known values for the one-argument forms, and one for Crc with useBits at 32, would guard the move into Accumulate.

@@ -20,22 +20,44 @@
 		}
 
 		/// <summary>
+		/// Carries a Sys2007 checksum on over a further piece of text. The result
+		/// is the same as for all the pieces joined together
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="previous">Checksum of the text so far, taken as it stands even when 0</param>
+		/// <returns></returns>
+		public static uint Sys2007(string value, uint previous)
+		{
+			return FoxSys.Accumulate(Encoding.ASCII.GetBytes(value), previous, 4129);
+		}
+
+		/// <summary>
 		///	Cyclic Redundancy Checksum routines, C# version of
 		/// those in fox.  Values of bits respectively are:
 		/// 
 		/// 16 - 4129
 		/// 32 - 32773 
 		/// 
-		/// Default is 16 bit CRC.
+		/// Default is 16 bit CRC.  A seed of 0 stands for the default
+		/// start value, uint.MaxValue.
 		/// </summary>
 		/// <param name="bytes"></param>
 		/// <returns></returns>
 		public static uint Crc(byte[] bytes, uint seed = 0, int useBits = 16)
 		{
-			// Bit selection based on bits and CRC polynomial
+			// CRC polynomial based on bits
+			int poly = useBits == 32 ? 32773 : 4129;
+
+			return FoxSys.Accumulate(bytes, seed == 0 ? uint.MaxValue : seed, poly);
+		}
+
+		/// <summary>
+		/// Runs the CRC over the bytes from exactly the given start value, 0 included
+		/// </summary>
+		private static uint Accumulate(byte[] bytes, uint c, int poly)
+		{
+			// Bit selection
 			byte[] bit = { 1, 2, 4, 8, 16, 32, 64, 128 };
-			int poly = useBits == 32 ? 32773 : 4129;
-			uint c = seed == 0 ? uint.MaxValue : seed;
 
 			// Calculate CRC bit-wise
 			foreach (byte item in bytes)
@@ -108,12 +130,22 @@
 		/// <returns></returns>
 		public static string Sys2007AsString(this string input)
 		{
-			const uint seed = uint.MaxValue;
+			return input.Sys2007AsString(uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Generate the same kind of name, carrying on from an earlier checksum
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="previous">Checksum of the text so far, taken as it stands even when 0</param>
+		/// <returns></returns>
+		public static string Sys2007AsString(this string input, uint previous)
+		{
 			const uint poly = 4129;
 			const uint highBit = 0x8000;
 			const uint rest = 0x7FFF;
 
-			uint result = seed;
+			uint result = previous;
 
 			foreach (byte item in Encoding.ASCII.GetBytes(input))
 			{
